Calculation arithmetic modules, calculation fix modules and S0 channels can only be switched off as a tail: everything from one start index up to the count. If a configuration uses modules 0 and 3, there is no way to switch off 1 and 2 without also switching off 3, so idle modules in a gap stay as they were or a module in use is lost. We want to state which indices are in use and get the disable commands for all the others, for all three kinds. Disabling from a start index must keep giving the same commands as today.

The three indexed kinds all work the same way today. Each loop starts at `startIndex`, runs while `i` is below the matching count in `XC4GlobalParams.UserParams`, and turns the "off" parameters of module `i` into set commands appended to `cmdList`. The counts are `CalcArithmeticModules`, `CalcFixModules` and `S0Channels`.

That shape can express only one kind of answer: a block that reaches the end. The limitation is in the signature rather than in the commands themselves, because every iteration is already independent of its neighbours. The parameters for module 1 do not depend on whether module 0 or module 2 is being disabled, so nothing in the command building stands in the way of skipping an index.

Take four arithmetic modules with 0 and 3 in use. Under the present loop, a start index of 1 gives commands for 1, 2 and 3, which switches off a module that should run. A start index of 3 also hits module 3, and a start index of 4 gives nothing, so 1 and 2 are left alone. No single value gives 1 and 2. With the new lines, passing 0 and 3 as the used indices yields commands for 1 and 2 only, in that order, and with 16 EFields each of them points its three field arguments at 15, as before.

I considered adding an end index to the existing methods instead. It would cover this example, but a configuration using 0, 2 and 5 has two separate gaps, and the caller would have to work them out and make one call per gap. The caller knows naturally which modules it has assigned, so taking those indices and deriving the complement here puts the bookkeeping next to the counts it depends on. I give the new entry points their own names, `DisableUnusedCalcArithmeticModules`, `DisableUnusedCalcFixModules` and `DisableUnusedS0`, because an overload whose argument means "keep these" beside one whose argument means "disable from here" would be easy to misread.

The main risk is that two ways of disabling the same module drift apart. The S0 call alone carries a long row of positional values, and a second copy of it would sooner or later differ. So each kind gets one small private method that appends the commands for a single index, and both the tail loop and the new path go through it. The arguments are carried over unchanged: `false, 0` and the three field arguments for arithmetic, `-1, 0` for fix, and the same `1, 0, 1000, 0, 0, 0, false` run for S0.

The selection logic is common to all three, so it lives once in `DisableUnused`, which takes the used indices, the count and the per-module method as an `Action<int, List<string>>`. The alternative is three loops with the same membership test, which the existing code style would tolerate, but the range check would then also be written three times. A delegate is a modest price for having that rule in one place, and the method groups keep the call sites to a single statement.

The last EField index needs a little care. In the tail loops it is computed once before the loop, while in the per-module methods it is read for each module. The value is `EFields - 1` either way, and the parameters presumably do not change while a command list is being built. The comment explaining why the index points at the last field moves along with the calculation, since that is where a reader will look for it.

On the edges of the input, an empty collection means nothing is in use, so every index from 0 up to the count is disabled, which matches a start index of 0. A collection naming every module gives an empty list. Duplicates and ordering do not matter, because the loop walks the module indices rather than the collection, so the commands always come out in ascending order.

An index at or above the count is ignored: the loop never reaches it. That fits the existing remark that a start index past the S0 count yields an empty list. A negative index is different, since it cannot name a module at all and most likely comes from an unassigned slot being passed through. I throw `ArgumentOutOfRangeException` for it, and I check the whole collection before building any command, so a bad entry never yields a partial list.

Existing callers are not affected. The gateway and solar display settings both pass 0 to the indexed methods, and those signatures and the order of their commands stay as they are. I leave those callers alone here: both switch off everything, so they gain nothing from the new methods, and whether another configuration should adopt them is a separate decision.

The membership test uses `Contains` on an `ICollection<int>`, which lets a caller hand over a list, an array or a set. For a list that is a linear search per module, but module counts on a device like this are probably small, so building a lookup set would add code for no real benefit. The opening comment of the source also needs its wording widened, because it describes disabling only from a given index.

Tests should pin the equivalence first: for each kind, an empty collection must give exactly the same strings as a start index of 0, and used indices 0 and 1 the same as a start index of 2. Then the gap case, with 0 and 3 used out of four, should give the commands for 1 and 2 and none for 3. Finally, an index equal to the count should change nothing, and a collection containing -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of CPU set commands that switch modules off. The calculation arithmetic and fix
- * modules and the S0 channels are disabled from a given index up to the counts held in
+ * modules and the S0 channels are disabled either from a given index or wherever their index is
+ * not among the ones in use, in both cases up to the counts held in
  * XC4GlobalParams.UserParams; the EOD module, the S0 simulation and the RTC are disabled as a
  * whole. Each method turns a parameter list from XC4UserParamBuilder into set-command strings and
  * returns them unwrapped, leaving callers such as XC4CpuSettingsGateway to combine them and
@@ -33,17 +34,31 @@
 
             List<string> cmdList = new List<string>();
 
-            // EFields - 1 is the last EField index, and all three field arguments of each disabled
-            // module point there; with 16 EFields this is 15.
-            int efield = XC4GlobalParams.UserParams.EFields - 1;
             for (int i = startIndex; i < XC4GlobalParams.UserParams.CalcArithmeticModules; i++)
             {
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.CalcArithmeticSettings(i, false,
-                    0, efield, efield, efield).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                AddCalcArithmeticDisable(i, cmdList);
             }
             return cmdList;
         }
         
+        /// <summary>
+        /// Disables every calculation arithmetic module whose index is not in usedIndices. With 4
+        /// modules and 0 and 3 in use, modules 1 and 2 are disabled.
+        /// </summary>
+        public static List<string> DisableUnusedCalcArithmeticModules(ICollection<int> usedIndices)
+        {
+            return DisableUnused(usedIndices, XC4GlobalParams.UserParams.CalcArithmeticModules, AddCalcArithmeticDisable);
+        }
+
+        private static void AddCalcArithmeticDisable(int index, List<string> cmdList)
+        {
+            // EFields - 1 is the last EField index, and all three field arguments of each disabled
+            // module point there; with 16 EFields this is 15.
+            int efield = XC4GlobalParams.UserParams.EFields - 1;
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.CalcArithmeticSettings(index, false,
+                0, efield, efield, efield).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+        }
+
         /// <summary>
         /// Follows the same range rule as DisableCalcArithmeticModule, bounded by CalcFixModules
         /// instead.
@@ -57,9 +72,22 @@
             List<string> cmdList = new List<string>();
             for (int i = startIndex; i < XC4GlobalParams.UserParams.CalcFixModules; i++)
             {
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.CalcFixSettings(i, -1, 0).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                AddCalcFixDisable(i, cmdList);
             }
             return cmdList;
+        }
+
+        /// <summary>
+        /// Disables every calculation fix module whose index is not in usedIndices.
+        /// </summary>
+        public static List<string> DisableUnusedCalcFixModules(ICollection<int> usedIndices)
+        {
+            return DisableUnused(usedIndices, XC4GlobalParams.UserParams.CalcFixModules, AddCalcFixDisable);
+        }
+
+        private static void AddCalcFixDisable(int index, List<string> cmdList)
+        {
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.CalcFixSettings(index, -1, 0).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
         }
 
         /// <summary>
@@ -73,13 +101,49 @@
             }
             List<string> cmdList = new List<string>();
 
-            int efield = XC4GlobalParams.UserParams.EFields - 1;
             for (int i = startIndex; i < XC4GlobalParams.UserParams.S0Channels; i++)
             {
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.S0ParamSettings(i, false, 
-                    efield, efield, 1, 0, 1000, 0, 0, 0, false).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                AddS0Disable(i, cmdList);
             }
             
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Disables every S0 channel whose index is not in usedIndices.
+        /// </summary>
+        public static List<string> DisableUnusedS0(ICollection<int> usedIndices)
+        {
+            return DisableUnused(usedIndices, XC4GlobalParams.UserParams.S0Channels, AddS0Disable);
+        }
+
+        private static void AddS0Disable(int index, List<string> cmdList)
+        {
+            int efield = XC4GlobalParams.UserParams.EFields - 1;
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.S0ParamSettings(index, false,
+                efield, efield, 1, 0, 1000, 0, 0, 0, false).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+        }
+
+        // Calls addDisable in ascending order for each index below count that is not in usedIndices.
+        // Negative used indices throw; those at or above count have no effect.
+        private static List<string> DisableUnused(ICollection<int> usedIndices, int count, Action<int, List<string>> addDisable)
+        {
+            foreach (int used in usedIndices)
+            {
+                if (used < 0)
+                {
+                    throw new ArgumentOutOfRangeException("usedIndices");
+                }
+            }
+
+            List<string> cmdList = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!usedIndices.Contains(i))
+                {
+                    addDisable(i, cmdList);
+                }
+            }
             return cmdList;
         }
 
